The item tooltip never says how many of an item a stack holds, and its price line covers only a single piece. Players opening a stack of potions in the package or store cannot see the quantity or what the whole stack is worth without adding it up themselves. The tooltip should show both. Shop listings should stay as they are, since the shop grid already hides counts.

GetItemTips builds every item description: the name, the type, the level line, the stats, the extras, the price and the forging info. For the price it prints Items.Price on one line, or Items.Stock in 元宝 for stdMode 3. It never reads item.Count. Count clearly matters for stacks, because the package and store grids print it on the cell when it is above 1. Once the player opens the description, that number is gone, and the single-piece price makes a stack of 5 look like one item.

I want to add two things in GetItemTips. A quantity line goes right after the name, and a total line goes after each of the two price lines. The total is in the same unit as the price line above it: plain price for normal items, 元宝 for stdMode 3. Both appear only when Count > 1, so single items produce exactly the text they do today.

The shop needs care. The grid binding deliberately hides counts when storeWhere is -2, so a shop entry's Count probably does not mean a stack the player owns. ShowShop sets isInshop, and ShowItemDesc already branches on that flag. I gate the new lines on !isInshop so shop tooltips stay unchanged. GetSameTypeItem also goes through GetItemTips. A worn item almost certainly has Count 1, so the comparison text is unaffected. The comment that says stdMode 3 shows Stock needs a short extension to cover the total line.

Example: a potion with Price 20 and Count 5, viewed in the package. Today the tooltip shows the name, "物品类型：药品", the level line and "购买价格：20". With the change it also shows "数量：5" under the name and "合计价格：100" under the price. A stdMode 3 item with Stock 10 and Count 3 gains "合计价格：30元宝". The same potion with Count 1, or any item viewed in the shop, gives exactly today's text. A test should pin down all three cases: a stack, a single item, and a shop view.

@@ -216,6 +216,13 @@
         //物品名称
         string tips = item.Items.Name + "\n";
 
+        //物品数量
+        // Stacks of more than one show their count, except in the shop, whose grid hides counts too.
+        if (item.Count > 1 && !isInshop)
+        {
+            tips += "<color=white>数量：" + item.Count + "</color>\n";
+        }
+
         //物品类型
         tips += "<color=white>物品类型：" + GetItemType(item.Items.StdMode) + "</color>\n";
 
@@ -375,14 +382,23 @@
             tips += "<color=yellow>魔法值：+" + item.MP + "</color>\n";
         }
 
-        // stdMode 3 items show Stock as their price in 元宝. Every other mode shows Price.
+        // stdMode 3 items show Stock as their price in 元宝. Every other mode shows Price. Stacks
+        // outside the shop also show the total for the whole stack in the same unit.
         if (item.Items.StdMode != 3)
         {
             tips += "<color=white>购买价格：" + item.Items.Price + "</color>\n";
+            if (item.Count > 1 && !isInshop)
+            {
+                tips += "<color=white>合计价格：" + (item.Items.Price * item.Count) + "</color>\n";
+            }
         }
         else
         {
             tips += "<color=red>购买价格：" + item.Items.Stock + "元宝</color>（不能卖出为元宝）\n";
+            if (item.Count > 1 && !isInshop)
+            {
+                tips += "<color=red>合计价格：" + (item.Items.Stock * item.Count) + "元宝</color>\n";
+            }
         }
 
         if (item.MakeCount > 0)
